Zooming the view only works with the mouse wheel, so there is no way to zoom from the keyboard. Pressing + or - (main keyboard or numeric keypad) should zoom in the same steps and limits as the wheel. Typing in the camera text boxes must not trigger zoom.

Today zoom stepping lives entirely inside MainWindow_PreviewMouseWheel. A positive delta below 80 adds 0.05 to zoomControl.Zoom and returns. Any other case subtracts 0.05 if the zoom is above 0.05. Window_KeyDown only tracks LeftAlt for mouseHelper. So a user without a wheel, or one who wants precise steps, cannot zoom at all.

I want the keyboard to behave exactly like the wheel. So I move the step logic into one private helper, StepZoom(bool zoomIn), that keeps the present conditions unchanged. The wheel handler still marks the event handled and then calls StepZoom(e.Delta > 0). Copying the step code into the key handler would let the two paths drift apart, and rewriting the logic as separate in/out branches would quietly change one case. At Zoom 80 a wheel-up currently falls through to the decrease and gives 79.95. Sharing the helper keeps that result for both the wheel and the + key, and changes nothing about the wheel.

Window_KeyDown is probably wired to the window's bubbling KeyDown, so key presses inside the camera and scale text boxes reach it too. If '-' were handled there, a user typing a negative x camera position would zoom out, and marking the key handled would swallow the minus sign. So zoom keys are ignored when e.OriginalSource is a TextBox. The Alt branch stays first and unconditional, so holding Alt while a text box has focus still sets IsAltDown. Key.Add and Key.OemPlus zoom in, Key.Subtract and Key.OemMinus zoom out, and the event is marked handled only when a zoom key was used. The Alt comment on Window_KeyDown needs a sentence about the new keys.

Examples: at Zoom 1.0, pressing + with focus on the viewport gives 1.05, the same as one wheel notch up. At Zoom 0.05, pressing - leaves it at 0.05 because 0.05 > 0.05 is false. Typing "-3" into xCameraPosition leaves the zoom at its current value and the text arrives intact. A test should pin that wheel and keys produce identical sequences, including at the 80 and 0.05 limits, and that text boxes ignore the zoom keys.

@@ -54,7 +54,15 @@
         private void MainWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
-            if(e.Delta > 0 && zoomControl.Zoom < 80)
+            StepZoom(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// One zoom step of 0.05, shared by the mouse wheel and the + and - keys.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            if(zoomIn && zoomControl.Zoom < 80)
             {
                 zoomControl.Zoom += 0.05;
                 return;
@@ -391,13 +399,27 @@
 
         /// <summary>
         /// Alt arrives as Key.System, so the real key is read from SystemKey. While it is held,
-        /// mouse drags do not rotate the model.
+        /// mouse drags do not rotate the model. The + and - keys (main or numeric keypad) zoom
+        /// like the wheel, except while a TextBox has focus, so typed signs reach the box.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.LeftAlt)
             {
                 mouseHelper.IsAltDown = true;
+            }
+            else if (!(e.OriginalSource is TextBox))
+            {
+                if (e.Key == System.Windows.Input.Key.Add || e.Key == System.Windows.Input.Key.OemPlus)
+                {
+                    StepZoom(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Subtract || e.Key == System.Windows.Input.Key.OemMinus)
+                {
+                    StepZoom(false);
+                    e.Handled = true;
+                }
             }
         }
 
